A request that arrives on the local port reaches the server side with only its method, URL, content type and body. Its headers are lost on the way, so cookies, the Accept value, authorization or custom headers sent by the browser page never reach the server. The request sent over the channel should carry the original headers, and the server side should be able to look one up by name.

`HttpRequestParams` is what the virtual channel builds from each `HttpListenerContextEventArgs` before it hands the request to the server side. Its constructor copies `HttpMethod`, the `Url` string, `ContentType` and the input stream into `Body`, and nothing else. Every other header on `e.Context.Request` is dropped at that point. Anything the server side needs from them, such as a session cookie, the language the browser asks for, or a custom header set by a script, cannot be rebuilt later because it was never sent.

The object travels as XML, so the headers need a shape the XML serializer can handle. A `Dictionary` or the `NameValueCollection` that `Request.Headers` returns cannot be serialized. A `List` of small name/value objects can. I add a tiny public class with `Name` and `Value` properties, and a `Headers` list on `HttpRequestParams`, which needs `System.Collections.Generic` among the usings. The parameterless constructor creates the empty list, so a deserialized instance and one built in code both start from a non-null list. The XML serializer reuses a list that already exists. The listener constructor chains to it with `: this()` and then fills the list from `Request.Headers.AllKeys`. Header names are case-insensitive in HTTP, and the list does not help with that, so I also add a `GetHeader(name)` lookup. It compares with `StringComparison.OrdinalIgnoreCase`, returns the first match, and returns null when the header is absent. I keep the existing properties and their order, and `HttpMethod`, `Url`, `ContentType` and `Body` are filled exactly as now.

Edge cases. When a header occurs several times, the collection indexer returns its values joined with commas, so each name gives one entry with the combined value. That matches what `Request.Headers[name]` returns today to anyone reading it directly. When the incoming XML has no `Headers` element, for example from an older sender, the list stays empty and `GetHeader` returns null. A server side that does not know the new element should probably ignore it, because the XML serializer skips unknown elements by default. That still has to be checked on the receiving end. The existing use that builds the object and then sets `DatabaseShortcutPath` and `Id` keeps compiling and behaving the same.

Example: a GET for `/index` with `Accept: text/html` and `Cookie: a=1`. Today the params hold method "GET", the URL, a null content type and an empty body, and the cookie is gone. After the change, `Headers` holds two entries, `GetHeader("cookie")` returns "a=1", and `GetHeader("X-Missing")` returns null.

A test should do three things. It should round-trip an `HttpRequestParams` with two headers through the XML serializer and check that names and values survive in order. It should check the case-insensitive lookup and the null for an absent name. It should also deserialize XML with no `Headers` element and confirm that the list is empty, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIVIVAN.Automotive.Citrix.Common.HttpManagement;
 using PRIVIVAN.Citrix.Common;
@@ -39,13 +40,19 @@
     {
         public HttpRequestParams()
         {
+            Headers = new List<HttpHeaderValue>();
         }
 
         public HttpRequestParams(HttpListenerContextEventArgs e)
+            : this()
         {
             HttpMethod = e.Context.Request.HttpMethod;
             Url = e.Context.Request.Url.ToString();
             ContentType = e.Context.Request.ContentType;
+            foreach (string name in e.Context.Request.Headers.AllKeys)
+            {
+                Headers.Add(new HttpHeaderValue { Name = name, Value = e.Context.Request.Headers[name] });
+            }
             using (var body = new MemoryStream())
             {
                 e.Context.Request.InputStream.CopyTo(body);
@@ -57,6 +64,27 @@
         public string Url { get; set; }
         public string ContentType { get; set; }
         public byte[] Body { get; set; }
+        public List<HttpHeaderValue> Headers { get; set; }
+
+        /// <summary>Value of the first header named name, ignoring case, or null when absent.</summary>
+        public string GetHeader(string name)
+        {
+            foreach (var header in Headers)
+            {
+                if (string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>One header of a request received on the local port; repeated values are comma-joined.</summary>
+    public class HttpHeaderValue
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
     }
 
     /// <summary>The server side's answer to the request whose Id is OperationId.</summary>
